When a master download fails on the download screen, the failed load simply starts again on the next frame, and it keeps doing so forever. On a bad or dropped connection the screen hammers the server, the mask stays up, and the player sees a frozen bar with no explanation and no way out. Failed master loads should be retried a few times with a growing pause between attempts. If they keep failing, the chain should stop, the mask should come down, and an optional error display should appear with a way for the player to try again.

The download screen runs its steps off a single flag. Update clears nextTask_, switches on status_ and starts the matching step. Each master loader passes two callbacks to MasterDataManager. The success side is NextStatus, which advances status_ through StatusSequence and raises the slider ceiling. The other is NextTask, which takes a NetAPI.Status and sets nextTask_ = true without looking at it. The existing comments say so directly: if only NextTask runs, status_ is unchanged and the next Update starts the same load again. A failure therefore turns into an immediate retry with no delay and no limit.

This causes real trouble. If the server is down or the device is offline, every frame that sees the flag fires another request for the same master. The scene-level mask, shown in the CreateSession case, stays up for good. The slider tween stops once the bar passes the current ceiling, for example 0.2 while the stage master is pending. Nothing tells the player anything, and the only way out is to kill the app. The screen needs a bounded retry with some spacing, a terminal failure state and a way to resume from it.

The first question is how to tell failure from success. NextTask does receive a NetAPI.Status, but nothing in this scene shows which of its members means success. Guessing a member name would be fragile. The loader comments, though, describe the contract from this side: on success NextStatus runs, and on failure only NextTask does. The reliable signal is therefore whether status_ moved. Checking that inside NextTask would depend on the order in which the manager calls the two callbacks on success, and I do not want to rely on that order. Checking it when Update dispatches avoids the problem. By then both callbacks have run, so if the same master step comes round again, the previous attempt did not advance.

So I will add a BeginStep check at dispatch. It remembers the last master status it let through in attemptStatus_. When status_ differs from that, the step is new: the retry count resets to zero and the load runs. When status_ equals it and the step is not coming back from a finished wait, the previous attempt failed. The count goes up. If it is still within RetryMax, a wait of RetryInterval times the count begins. Past RetryMax, the chain stops. CreateSession and Exit always pass straight through. CreateSession only has a success callback, so it can never repeat. Exit repeats by design, because it polls every frame until the slider reaches 1, and counting that as failure would be wrong. Start sets attemptStatus_ to Max so that the first stage master dispatch always counts as new.

The wait needs a separate phase, because nextTask_ alone cannot express "not yet". Update first counts retryWait_ down by Time.deltaTime. When it reaches zero, Update sets retryReady_ and nextTask_ together. The dispatch in that same frame then reaches BeginStep, which sees retryReady_, clears it and lets the repeated load through without counting it again. Without that flag, the end of a wait would look like one more failure. A late completion callback during a wait would only set nextTask_. The dispatch then hits BeginStep, which at most starts a wait again, so nothing double-fires.

To skip the switch when BeginStep says no, I considered three approaches: wrapping the whole switch in an if, guarding each of the four master cases, or returning early from Update. Wrapping re-indents the entire switch for no real gain. Guarding each case repeats the same lines four times. An early return would also skip the slider and percent update below for that frame. Instead the switch operand becomes BeginStep() ? status_ : Status.Max. Max already has no case in the switch, so the default branch does nothing and the slider update still runs. The comment on Max currently says it has no entry in StatusSequence and no case in Update. I will extend that comment to say that Update uses Max deliberately as its do-nothing value, so nobody later adds a case for it.

Consider the stage master failing every time. Today the first failure calls NextTask, the next Update calls LoadStageMaster again, and this repeats without end, with the bar parked at or just over 0.2. Under the new lines the first repeat sets retryCount_ to 1 and waits 1 second. The second attempt fails, so the count becomes 2 and the wait is 2 seconds. The third fails, giving a count of 3 and a 3 second wait. The fourth attempt fails, the count reaches 4, which is greater than RetryMax of 3, and Fail runs. That is four requests in about six seconds instead of an unbounded stream.

Now consider an item master that fails once and then succeeds. The first repeat starts a 1 second wait, and the retry succeeds. NextStatus moves status_ to BingoMasterDownload and raises the ceiling to 3 / 5 = 0.6. On the next dispatch status_ differs from attemptStatus_, so the count goes back to zero. The bingo master starts with a full allowance, and earlier trouble does not eat into later steps.

Fail marks failed_, hides the scene mask and activates errorRoot_ if one is assigned. Hiding the mask matters. The CreateSession comment says the mask stays up for the whole chain and comes down only on Exit, so without this the error display would sit under a blocking mask. I will update that comment to name the new exit path. errorRoot_ is a serialized GameObject that may be left unassigned. Existing scene setups will have it null, and every use checks for that, so the screen still loads without changes to the scene. Start hides errorRoot_ so that a panel left active in the editor does not show at boot.

Recovery needs an entry point that a button on the error panel can call, so Retry is public and takes no arguments. Unity's OnClick can wire it up, and it is the one name scene authors must know. It does nothing unless failed_ is set, so a stray click during normal progress cannot skip a step or fire an extra request. It clears the count, marks the next dispatch as a ready retry, hides the panel, shows the mask again and sets nextTask_. The failed master then loads once immediately. If it fails again, the 1, 2, 3 second sequence starts over.

The tween needs no special handling. Fail does not stop or restart it. The existing ceiling logic already holds the bar where it was, and a successful retry goes through NextStatus, which restarts the tween as before. The percent text keeps its last truncated number, which is an honest picture of how far the chain got.

Several things stay the same: StatusSequence, the ceiling formula, the Exit polling, the LoadLocalMaster and Title load, and the arguments passed to every loader. NextTask still ignores its argument. I will rewrite its comment to say that Update, through BeginStep, distinguishes the outcomes. The loader comment saying the next Update starts the same load again becomes untrue, so I will rewrite it to describe the wait, the limit and the stop. The Update comment listing who re-arms nextTask_ gains the end of a wait and Retry. Nothing outside this scene calls into it, apart from loading it by name, so no caller notices.

A test should drive the scene with a fake master manager. It should check that a loader which always fails is called exactly four times, with gaps of 1, 2 and 3 seconds, and that the mask is hidden and the panel shown afterwards. A single failure followed by success should advance to the next master with its count reset. Retry while not failed should do nothing. Exit polling should never increase the count.

@@ -32,7 +32,8 @@
             ProductMasterDownload,        // 商品マスタ
             Exit,                         // 終了
             /// <summary>
-            /// Max has no entry in StatusSequence and no case in Update.
+            /// Max has no entry in StatusSequence and no case in Update. Update switches on Max
+            /// on purpose when BeginStep refuses a dispatch, so that nothing runs that frame.
             /// </summary>
             Max,
         }
@@ -67,6 +68,31 @@
         /// <summary>次の処理を行うか</summary>
         private bool nextTask_;
 
+        /// <summary>リトライ上限回数</summary>
+        private const int RetryMax = 3;
+
+        /// <summary>リトライ待機秒数(回数倍)</summary>
+        private const float RetryInterval = 1f;
+
+        /// <summary>エラー時に表示するオブジェクト(未設定可)</summary>
+        [SerializeField]
+        private GameObject errorRoot_;
+
+        /// <summary>最後に実行したマスタ読み込みステータス</summary>
+        private Status attemptStatus_;
+
+        /// <summary>同一ステータスのリトライ回数</summary>
+        private int retryCount_;
+
+        /// <summary>リトライまでの残り待機秒数</summary>
+        private float retryWait_;
+
+        /// <summary>待機を終えたリトライか</summary>
+        private bool retryReady_;
+
+        /// <summary>リトライ上限を超えて中断中か</summary>
+        private bool failed_;
+
         /// <summary>初期化</summary>
         protected void Start()
         {
@@ -80,23 +106,45 @@
             sliderMaxPercent_ = 0;
 
             tweenValue_ = GetComponent<TweenValue>();
+
+            // 最初のマスタ読み込みを必ず新規扱いにする
+            attemptStatus_ = Status.Max;
+            if (errorRoot_ != null)
+            {
+                errorRoot_.SetActive(false);
+            }
         }
 
         /// <summary>更新</summary>
         protected void Update()
         {
+            // リトライ待機
+            if (retryWait_ > 0f)
+            {
+                retryWait_ -= Time.deltaTime;
+                if (retryWait_ <= 0f)
+                {
+                    // 待機を終えたので同じステータスを再実行
+                    retryReady_ = true;
+                    nextTask_ = true;
+                }
+            }
+
             // 次タスク実行
             if (nextTask_)
             {
                 // The flag is cleared before dispatch so each step starts once. Only the callbacks
-                // given to the step, or the Exit polling branch, set it again.
+                // given to the step, the end of a retry wait, Retry, or the Exit polling branch
+                // set it again.
                 nextTask_ = false;
 
-                switch (status_)
+                // When BeginStep refuses (a wait has started or the chain has stopped), Max,
+                // which has no case, makes the switch do nothing this frame.
+                switch (this.BeginStep() ? status_ : Status.Max)
                 {
                     case Status.CreateSession:
-                        // The mask shown here stays up for the whole chain and is hidden only on
-                        // the Exit branch.
+                        // The mask shown here stays up for the whole chain and is hidden on the
+                        // Exit branch, or when a master load fails more than RetryMax times.
                         SingletonMonobehaviour<NetAPI>.Instance.ShowMask(true);
                         this.CreateSession();
                         break;
@@ -174,8 +222,9 @@
         private void LoadStageMaster()
         {
             // NextStatus advances the step and NextTask re-arms Update. If only NextTask runs,
-            // status_ is unchanged and the next Update starts the same load again. The item, bingo
-            // and product loaders below follow the same pattern.
+            // status_ is unchanged and the next Update treats the step as failed: it waits and
+            // starts the same load again, up to RetryMax times, then stops the chain. The item,
+            // bingo and product loaders below follow the same pattern.
             MasterDataManager.Instance.LoadStageMaster(
                 this.NextStatus,
                 this.NextTask,
@@ -230,7 +279,76 @@
         private void NextTask(NetAPI.Status status)
         {
             // The status argument is ignored, so nextTask_ is set for both success and failure.
-            // The step that runs next depends only on whether NextStatus ran.
+            // Update tells the two apart through BeginStep, by whether NextStatus ran.
+            nextTask_ = true;
+        }
+
+        /// <summary>ステップ開始判定</summary>
+        /// <returns>実行してよいか</returns>
+        private bool BeginStep()
+        {
+            // セッション作成と終了待ちはリトライ対象外
+            if (status_ == Status.CreateSession || status_ == Status.Exit)
+            {
+                return true;
+            }
+
+            // 新しいステータスなら回数をリセット
+            if (status_ != attemptStatus_)
+            {
+                attemptStatus_ = status_;
+                retryCount_ = 0;
+                retryReady_ = false;
+                return true;
+            }
+
+            // 待機を終えたリトライ
+            if (retryReady_)
+            {
+                retryReady_ = false;
+                return true;
+            }
+
+            // 同じステータスが再び来た = 前回の読み込みが失敗
+            retryCount_++;
+            if (retryCount_ > RetryMax)
+            {
+                this.Fail();
+            }
+            else
+            {
+                retryWait_ = RetryInterval * retryCount_;
+            }
+            return false;
+        }
+
+        /// <summary>リトライ上限超過</summary>
+        private void Fail()
+        {
+            failed_ = true;
+            SingletonMonobehaviour<NetAPI>.Instance.ShowMask(false);
+            if (errorRoot_ != null)
+            {
+                errorRoot_.SetActive(true);
+            }
+        }
+
+        /// <summary>中断したステップを再実行(エラー表示のボタンから呼ぶ)</summary>
+        public void Retry()
+        {
+            if (!failed_)
+            {
+                return;
+            }
+
+            failed_ = false;
+            retryCount_ = 0;
+            retryReady_ = true;
+            if (errorRoot_ != null)
+            {
+                errorRoot_.SetActive(false);
+            }
+            SingletonMonobehaviour<NetAPI>.Instance.ShowMask(true);
             nextTask_ = true;
         }
     }
